The visit statistics page always opens on today, so a supervisor who reviews a week or a month has to reset both dates on every visit, and no link can open the page on a chosen period. Let the page address take `period=week` or `period=month` (from Monday or the first of the month up to today), or an explicit `begindate` and `enddate` pair, which wins when valid. Without these it still opens on today. The statistics search should also answer a malformed date, or a begin date later than the end date, with a clear message instead of running the query.

`V_ViewVisit` sets `ViewBag.begindate` and `ViewBag.enddate` from `DateTime.Now.ToShortDateString()`, and nothing in the request can influence either value. The comment there says as much: the first search covers one day. For a statistics page that is a narrow default, because visits are usually judged over a week or a month. The cause is simply that the starting range is fixed in the action.

The search has a related gap. `GetViewVisitList` takes `begindate` and `enddate` as plain strings and passes them straight to `GetCallPlanningList`. A typing slip or a reversed pair therefore reaches the data layer as it is. What comes back then depends on the query: a reversed range probably gives an empty table, which looks exactly like a period without visits, and a malformed date probably gives a raw database error. Once wider ranges become easy to open, this matters more, so I treat both as one job: choosing the range and checking it.

For the page I put the choice in a private helper that takes the three request values and hands back two `DateTime` values. The action still formats them with `ToShortDateString()`, so the view gets the same two `ViewBag` entries in the same format as now. That is why the feature needs nothing new from the view. I considered switching to a fixed year-month-day format, but the date boxes already receive the server's short format and nothing in this request calls for altering it.

The order of precedence is explicit dates first, then `period`, then today. An explicit pair counts only when both dates parse and the begin day is not after the end day. If one is missing, broken or reversed, the helper falls through to `period` and finally to today. On page load I prefer this quiet fallback to an error, because the user lands on a usable page and sees the dates that will be searched. `period` is compared exactly, in lower case, and any other value behaves like none at all.

Take Wednesday 15 May 2024. At present the page opens with 15 May in both boxes whatever the address says. With `period=week`, `DayOfWeek` is 3, and (3 + 6) % 7 is 2, so the range begins on Monday 13 May and ends on the 15th. With `period=month` it begins at today plus 1 - 15 days, which is 1 May. With `begindate=2024-04-01&enddate=2024-04-30` it covers April, even if `period` is present too.

Sunday is the case most easily got wrong, since `DayOfWeek` counts it as 0. The same formula gives 6, so a Sunday belongs to the week that began six days earlier, and a Monday gives 0 and starts its own week. I fix Monday as the first day instead of asking the server culture, so that the meaning of the link does not shift with server settings. The helper also reads today's date once, whereas the present code reads the clock twice and could, just around midnight, seed two different days.

For the search, a second helper returns a message, or null when the range is acceptable. A begin date of 2024-05-20 with an end date of 2024-05-10 currently goes on to the query; it will now get `开始日期不能晚于结束日期！` and no query runs. A begin date of 2024-13-01 will get `开始日期格式不正确！`. I considered swapping a reversed pair silently, but then the figures would belong to a range that contradicts what the boxes say, and a message is more honest.

The message goes back as `Json` of a bare string. The class header already describes that shape for errors, so a client that tells strings from table results should need no new handling, though how the page script displays such a string still has to be checked. I extend the header so that it mentions rejected ranges as well.

Empty dates need care. A search with an empty `begindate` or `enddate` goes to the query today, and it may well mean an open range, so the check leaves an empty value alone and treats that side as unbounded. Valid strings are passed on exactly as received, not reformatted, so a correct search gives `GetCallPlanningList` the same arguments as before. I know the call planning page uses that lookup too, and keeping the check in this controller action leaves it unaffected. Comparing whole days also means that a time of day in either value does not cause a rejection within a single day.

Tests should pin the page range for no parameters, for `week` on a Monday, a Wednesday and a Sunday, and for `month` on the first day of a month, where begin and end coincide. They should also cover an explicit pair beating `period`, and a reversed pair falling back. Because the helper reads the current date itself, the weekday cases need either a controllable clock or expectations computed from today. For the search, they should cover equal dates passing, one empty side passing, and each of the three messages with the lookup not being called.

@@ -2,8 +2,8 @@
  * Serves the visit statistics pages: two actions render views seeded with defaults or request
  * values, and two return paged rows as JSON for those views. Each search hands page, page size and
  * filters to getWEBEditionName() with DBName and wraps the table and total count in an
- * AjaxTableResult. On error, or when required filters are missing, a bare string is returned
- * instead.
+ * AjaxTableResult. On error, when required filters are missing, or when the statistics search gets
+ * an invalid date range, a bare string is returned instead.
  */
 using System;
 using System.Web;
@@ -16,25 +16,55 @@
     public partial class ShopController : BaseController
     {
 
-        /// 拜访统计
+        /// 拜访统计（可选参数：period=week|month，或 begindate 与 enddate）
         public ActionResult V_ViewVisit()
         {
-            // Both dates default to today in the server's short date format, so the first search
-            // covers one day.
-            ViewBag.begindate = DateTime.Now.ToShortDateString();
-            ViewBag.enddate = DateTime.Now.ToShortDateString();
+            // The request may choose the range of the first search; without a choice both dates
+            // are today. The view gets them in the server's short date format.
+            DateTime begin, end;
+            ResolveViewVisitRange(Request["period"], Request["begindate"], Request["enddate"], out begin, out end);
+            ViewBag.begindate = begin.ToShortDateString();
+            ViewBag.enddate = end.ToShortDateString();
             DataTable employees = getWEBEditionName().GetEmployeeSelect(DBName);
             ViewBag.employee = employees;
             return View();
         }
+        /// 确定拜访统计页面的初始日期范围
+        private static void ResolveViewVisitRange(string period, string begindate, string enddate, out DateTime begin, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            begin = today;
+            end = today;
+            DateTime givenBegin, givenEnd;
+            // An explicit pair wins over period, but only when it is complete and in order.
+            if (DateTime.TryParse(begindate, out givenBegin) && DateTime.TryParse(enddate, out givenEnd) && givenBegin.Date <= givenEnd.Date)
+            {
+                begin = givenBegin;
+                end = givenEnd;
+            }
+            else if (period == "week")
+            {
+                // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            }
+            else if (period == "month")
+            {
+                begin = today.AddDays(1 - today.Day);
+            }
+        }
         /// <summary>
-        /// 拜访统计搜索
+        /// 拜访统计搜索（日期范围无效时返回提示信息）
         /// </summary>
         public ActionResult GetViewVisitList(int page, int pagesize, string begindate, string enddate)
         {
             try
             {
                 int tableCount = 0;
+                string rangeError = CheckViewVisitRange(begindate, enddate);
+                if (rangeError != null)
+                {
+                    return Json(rangeError);
+                }
                 // employeeid is read from the posted form rather than bound as a parameter; the
                 // ref call fills tableCount with the total rows for paging.
                 string employeeid = Request.Form["employeeid"];
@@ -51,6 +81,23 @@
                 // shape from a table result.
                 return Json(ex.Message);
             }
+        }
+
+        /// 检查拜访统计的日期范围，有效时返回 null
+        private static string CheckViewVisitRange(string begindate, string enddate)
+        {
+            // An empty date leaves its side of the range open.
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(begindate) && !DateTime.TryParse(begindate, out begin))
+            {
+                return "开始日期格式不正确！";
+            }
+            if (!string.IsNullOrEmpty(enddate) && !DateTime.TryParse(enddate, out end))
+            {
+                return "结束日期格式不正确！";
+            }
+            return begin.Date > end.Date ? "开始日期不能晚于结束日期！" : null;
         }
 
         /// 拜访明细
